The bazooka man's firing state drifts out of step with where the player actually is. After the level ends, a shooter within 20 units is still pushed into the crouched pose on every physics step, even though it is also set to idle. The shot timer is never reset when the player backs off, so a player who returns to range can be shot almost at once. A player who jumps straight from firing range to beyond 40 units leaves the shooter still counting toward a shot. The shooter should fire only while the player is in firing range during play, and every return to range should wait the full interval.

Today FixedUpdate measures the player distance twice and drives the firing state with a toggle. Inside 40 units it turns toward the player, calls chasePlayer while the level is running, and then clears isFire. After that, a separate 20-unit check sets IsDetect false, sets IsSitIdle true and sets isFire again. On the next step chasePlayer sees isFire set when the player is inside 20 units and clear when the player is between 20 and 40. It works in the common case, but the toggle makes three states wrong.

The first wrong state is the end of the level. The 40-unit block sees Variables.isLevelEnd and, if IsIdle is not already set, writes IsIdle true and clears IsSitIdle, IsDetect and IsSit. The 20-unit block does not look at isLevelEnd, though. It sets IsSitIdle true again on every step while the player stands within 20 units. Take a player at 15 units when the level ends: the animator ends up with IsIdle true and IsSitIdle true together, and the idle block never corrects this because IsIdle is already true.

The second is the shot timer. shootTimeStamp only goes back to zero after a shot. The comment in chasePlayer even says that partial time carries over. Suppose the timer stands at 3 s when the player steps from 15 to 25 units, and comes back later. The shooter then needs only about 1 more second, roughly 50 fixed steps of 0.02 s, before it fires. The crouch animation barely has time to play. That is not the "every shootInterval seconds" the class summary promises.

The third is a large jump in distance. isFire is cleared only inside the 40-unit block. If the player goes from 15 units to 45 in one step (a teleport, a respawn or a fast vehicle), isFire stays true. When the player later comes back to 30 units, the first chasePlayer call there sees isFire set. It adds to the timer and can launch a rocket from walking range before the toggle clears the flag.

All three come from the same source. The firing state is rebuilt from two independent distance checks instead of being one state that changes when the player crosses the 20-unit line. So I am restructuring FixedUpdate around a single distance value. The 40 and 20 thresholds become two named constants next to chaseMove, so the comparisons read as ranges rather than bare numbers. The shooter faces the player whenever the distance is below chaseRange, as it does now. That still holds after the level ends, because the old code also called LookAt there.

Next comes one fallback branch. If the player is at or beyond chaseRange, or Variables.isLevelEnd is set, the shooter drops its firing state and, if IsIdle is not yet set, writes the idle flags. Then it returns. Nothing after that point can put IsSitIdle back. Otherwise the shooter compares the distance against fireRange. It enters the firing pose only when it is inside that range and not already firing, and it leaves the pose only when it is outside the range and still firing. chasePlayer then runs in the same step with isFire already matching the current distance.

I considered keeping the toggle and only adding isLevelEnd to the 20-unit condition, plus a timer reset somewhere. That fixes the crouch at level end. It leaves the stale isFire after a large jump, though. It also leaves the fire state re-derived every step, so there is no single moment where "leaving range" happens and the timer could be reset. A transition-based state gives that moment for free. The same helper that clears isFire also zeroes shootTimeStamp.

I am adding three small private helpers. EnterFirePose sets IsDetect false, IsIdle false and IsSitIdle true, and raises isFire. Clearing IsIdle is new. In the old flow the shooter always walked at least one step first, and chasePlayer's walking branch cleared IsIdle. Now a player who appears inside 20 units in a single step goes straight to the firing pose, and without this IsIdle and IsSitIdle would both be true. LeaveFirePose only clears isFire and resets shootTimeStamp. It leaves the animator alone, because the walking branch of chasePlayer or the idle fallback writes the right flags on that same step anyway. SetIdlePose writes the four idle flags that were copied in three places. The two FixedUpdate copies were guarded by a GetBool("IsIdle") check and the trigger one was not, and that difference stays.

Since the pose is now set once on entry instead of every step, OnTriggerExit needs attention. It resets the animator to idle. Under the toggle, the 20-unit block would put IsSitIdle back on the next step. Under the new scheme it would not, because isFire is still true and no transition happens, so the shooter would stand idle while still counting and firing. OnTriggerExit therefore also calls LeaveFirePose. On the next step the shooter re-enters the firing pose or walks, depending on the current distance. This restarts the shot count after such an exit, which is consistent with "every return to range waits the full interval".

chasePlayer itself keeps its structure. The walking branch and the firing branch are unchanged, and so are the isDead guards. Only the timer comment changes, because it now claims the opposite of what happens. EnterFirePose is also guarded by !isDead. ShooterDead disables the component, so FixedUpdate probably never runs after death anyway, but the old 20-unit block had the same guard and I keep it. Fire, the Invoke of ResetAttackAnimation and the GAMEPLAY check stay as they are. This change is about when the shooter is allowed to count toward a shot, not about how a shot is spawned.

Some behaviour shifts slightly, and I accept it. On the first step inside 20 units, the old code walked one more step before crouching, and only started counting toward the shot on the following one. Now the shooter crouches without that walking step and starts counting in that same step. The timer also resets when the level ends, not only when the player steps away. Neither change is visible to callers. The only outside use adds the component with AddComponent and relies on nothing but its public methods, which stay untouched.

Worked through the new lines, the examples change as follows. Player at 15 units when the level ends: the fallback branch clears isFire, writes IsIdle true with IsSitIdle false once, and returns. The animator stays purely idle. Player stepping from 15 to 25 with 3 s on the timer: the step at 25 sees isFire set outside fireRange and calls LeaveFirePose, so the timer is 0. Back at 15, EnterFirePose runs and the next shot needs shootTimeStamp to exceed 4, so just over 4 s, roughly 201 steps of 0.02 s. Player jumping from 15 to 45: the fallback clears isFire at once, so returning to 30 units only walks.

A test should pin down a few things. At level end inside 20 units, IsIdle is true and IsSitIdle false, and no rocket is spawned. Leaving and re-entering the 20-unit range yields a first shot only after more than shootInterval of fixed time. A jump from inside 20 units to beyond 40 and back to 30 produces walking and no rocket. After an EnableDisable trigger exit inside 20 units, IsSitIdle is true again on the next physics step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that faces the player within 40 units and walks toward them. Within 20 units it crouches
-/// and fires a rocket every shootInterval seconds.
+/// Enemy that faces the player within 40 units and walks toward them while the level is running.
+/// Within 20 units it crouches and fires a rocket every shootInterval seconds. Leaving that range,
+/// or the level ending, restarts the count.
 /// </summary>
 public class BazookaManController : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     private float shootInterval;
     private float shootTimeStamp;
     private float chaseMove = 2f;
+    private const float chaseRange = 40f;
+    private const float fireRange = 20f;
     private bool isFire = false;
     private bool isDead = false;
 
@@ -40,58 +43,41 @@
 
     void FixedUpdate()
     {
-        
-        // Inside 40 units the shooter chases the player. Once the level has ended it only faces
-        // the player and falls back to idle.
-        if (Vector3.Distance(References.Instance.player.position, shooterTransform.position) < 40f)
+        float playerDistance = Vector3.Distance(References.Instance.player.position, shooterTransform.position);
+
+        // Inside 40 units the shooter always faces the player, even after the level has ended.
+        if (playerDistance < chaseRange)
         {
             transform.LookAt(References.Instance.player);
-
-            if (!Variables.isLevelEnd) {
-                chasePlayer();
-            } else {
-                // Checking IsIdle first means the four flags are written once rather than on every
-                // physics step.
-                if (!(shooterAnimator.GetBool("IsIdle"))) {
-                    shooterAnimator.SetBool("IsIdle", true);
-                    shooterAnimator.SetBool("IsSitIdle", false);
-                    shooterAnimator.SetBool("IsDetect", false);
-                    shooterAnimator.SetBool("IsSit", false);
-                }
-            }
-
-            // isFire is cleared on every step inside 40 units and set again below only inside 20
-            // units. So the next step's chasePlayer fires when within 20 units and walks when
-            // between 20 and 40.
-            if (isFire)
-            {
-                isFire = false;
-            }
-        }
-        else {
+        }
+
+        // Outside 40 units, or once the level has ended, the shooter drops any firing state and
+        // falls back to idle. Checking IsIdle first means the four flags are written once rather
+        // than on every physics step.
+        if (playerDistance >= chaseRange || Variables.isLevelEnd)
+        {
+            LeaveFirePose();
             if (!(shooterAnimator.GetBool("IsIdle")))
             {
-                shooterAnimator.SetBool("IsIdle", true);
-                shooterAnimator.SetBool("IsSitIdle", false);
-                shooterAnimator.SetBool("IsDetect", false);
-                shooterAnimator.SetBool("IsSit", false);
+                SetIdlePose();
             }
-        }
-
-        // Under 20 units the shooter switches to the crouched firing pose, and chasePlayer then
-        // counts toward the shot.
-        if (Vector3.Distance(References.Instance.player.position, shooterTransform.position) < 20f)
-        {
-            transform.LookAt(References.Instance.player);
-            if (!isFire && !isDead)
-            {
-                
-                shooterAnimator.SetBool("IsDetect", false);
-                shooterAnimator.SetBool("IsSitIdle", true);
-                isFire = true;
-                
-            }
-        }
+            return;
+        }
+
+        // Under 20 units the shooter switches to the crouched firing pose, between 20 and 40 it
+        // walks. The state only changes when the player crosses the 20 unit line, so chasePlayer
+        // in the same step already fires or walks according to the current distance.
+        bool inFireRange = playerDistance < fireRange;
+        if (inFireRange && !isFire && !isDead)
+        {
+            EnterFirePose();
+        }
+        else if (!inFireRange && isFire)
+        {
+            LeaveFirePose();
+        }
+
+        chasePlayer();
     }
 
     /// <summary>
@@ -177,7 +163,8 @@
             shooterAnimator.SetBool("IsDetect", false);
             shootTimeStamp += Time.deltaTime;
             // With shootInterval 4, the first rocket comes about 4 s after reaching the firing
-            // pose. The timer is not reset on leaving range, so partial time carries over.
+            // pose. Leaving the firing range resets the timer, so every return to range waits the
+            // full interval again.
             if (shootTimeStamp > shootInterval)
             {
                 // IsSit, set in Fire, is cleared half a second after the shot.
@@ -197,16 +184,46 @@
         shooterAnimator.SetBool("IsSit", false);
     }
 
-    /// <summary>
-    /// Leaving an "EnableDisable" trigger returns the animator to idle.
+    /*
+     * This function puts the shooter into the crouched firing pose when the player comes inside the firing range
+     */
+    private void EnterFirePose()
+    {
+        shooterAnimator.SetBool("IsDetect", false);
+        shooterAnimator.SetBool("IsIdle", false);
+        shooterAnimator.SetBool("IsSitIdle", true);
+        isFire = true;
+    }
+
+    /*
+     * This function drops the firing state and restarts the shot timer, so the next time the
+     * player comes inside the firing range the shooter waits the full shootInterval before firing
+     */
+    private void LeaveFirePose()
+    {
+        isFire = false;
+        shootTimeStamp = 0;
+    }
+
+    /*
+     * This function returns the animator to idle
+     */
+    private void SetIdlePose()
+    {
+        shooterAnimator.SetBool("IsIdle", true);
+        shooterAnimator.SetBool("IsSitIdle", false);
+        shooterAnimator.SetBool("IsDetect", false);
+        shooterAnimator.SetBool("IsSit", false);
+    }
+
+    /// <summary>
+    /// Leaving an "EnableDisable" trigger returns the animator to idle and drops the firing state,
+    /// so on the next physics step the shooter takes up its pose again from the current distance.
     /// </summary>
     void OnTriggerExit(Collider obj) {
         if (obj.CompareTag("EnableDisable")) {
-            shooterAnimator.SetBool("IsIdle", true);
-            shooterAnimator.SetBool("IsSitIdle", false);
-            shooterAnimator.SetBool("IsDetect", false);
-            shooterAnimator.SetBool("IsSit", false);
-
+            SetIdlePose();
+            LeaveFirePose();
         }
     }
 }
